A required field shows a red asterisk after its label, and that asterisk stays red whatever the user enters. On a long form nobody can tell at a glance which required fields still need attention. The asterisk should be red only while the field has no answer, and take the label's own colour once it has one. It should follow the user's input immediately and be right when a form opens with stored values. Text made only of spaces is no answer, nor is a choice whose option is deleted. The multiple-select dropdown keeps its permanent red asterisk for now.

The label of a required field is built once, while the view is being constructed. The code appends the label, then " *", and puts a red ForegroundColorSpan over those two extra characters. Nothing in that branch asks whether the field has a value, so the colour says only that the field is required, which the asterisk already says on its own. The red could carry the more useful fact that something is still missing.

The handlers that take user input write to the model and stop there. The text handlers assign Model.Value, the check box handler calls AddSelectedValue or RemoveSelectedValue, and the radio and dropdown handlers call SetSelectedValue. These are the moments when a field goes from unanswered to answered or back, so the label has to be reconsidered right after each of these writes.

Drawing the label therefore has to move out of the one-time setup into something the subclasses can call again. I put it in UpdateRequiredMark on CustomFieldView, because the label is a private member there and should stay private. The subclasses only need to say that the state may have changed; they never touch the text or the colour themselves.

The other half is knowing whether there is an answer, and only the concrete view can say that, since the value has a different shape for text, a single choice and several choices. A protected virtual property, HasAnswer, covers it. I make it virtual with a default of false rather than abstract, because SelectListMultipleFieldView lives in its own file and derives from the generic base. An abstract member would stop it compiling, while the default leaves its asterisk red as it is today.

HasAnswer could read the widget or the model. I choose the model, for two reasons. The first drawing happens in the base setup, before ContainerLayout is even looked up and so before any input widget exists; a property that read ContentFieldView would fail there. The model is also what the form ends up holding, so the mark describes the data that counts. BaseModel is already in use at that point, since the label comes from it.

Calling a virtual property during construction deserves care, because an override runs before its own class's constructor body. Here it is safe as long as overrides look only at the model, and I write that condition into the comment on HasAnswer. In the select list this means going through Model.Options and not the view's own Options list, which is probably still null at the time of the first drawing.

Take a required text box labelled "Name" with a null value. Today the text is "Name *" with the red span from 4 to 6, and after the user types "Ann" it is exactly the same. With the new code it starts the same way. On the first letter the handler stores the text, HasAnswer becomes true, and the label is redrawn as "Name *" with no span, so the asterisk takes the label's colour. Emptying the box brings the red back.

For text I use IsNullOrWhiteSpace and not a plain empty check. A value of three spaces looks blank to the person filling in the form, and a mark that called it answered would mislead more than one that stays red. Whether the form's own validation treats spaces the same way still has to be checked, but the mark is only a hint and the stored value is not trimmed or altered.

Choices need one more condition. A stored id can point to an option that has since been deleted, and the views probably leave such options out. Suppose a required dropdown has live options 5 and 9 and a deleted option 12. A stored 9 counts as an answer and the asterisk is not red. A stored 12 matches no live option, so it stays red, which fits a dropdown where the user sees nothing chosen. A null value never equals an option id, so it needs no separate test.

The check box field follows the same rule over several ids: at least one option that is not deleted must be in the stored selection. Removing the last ticked box turns the asterisk red again, and removing one of two does not. This relies on AddSelectedValue and RemoveSelectedValue updating Model.Value before they return, which is probably so but worth confirming in the model class. The same holds for SetSelectedValue in the two single-choice views.

The dropdown has two ways to lose its value: choosing position 0, and the NothingSelected event. Both store null, so both have to refresh the mark. In ItemSelected one call after the if and else covers picking and clearing alike. The radio handler needs its call only inside the branch that finds a button, because the model does not change otherwise.

UpdateRequiredMark runs on every keystroke, and setting the label's text each time would probably trigger layout work for nothing. I keep the state the label was last drawn for in a nullable bool and return early when it has not changed. Starting from null guarantees the first drawing always happens. Typing "Ann" into an empty box therefore redraws the label once, on the first letter, and not three times.

Optional fields must stay as they are. The method returns at once when the model is not required, and it also returns when there is no label or no model, which covers the constructors that have neither. I keep the asterisk itself in both states instead of dropping it when the field is answered, so the user can still see that the field may not be emptied and the label does not change width while they type.

Tests should build each view with a required model and look for a ForegroundColorSpan on the label: present for null, for spaces and for a deleted option's id, absent for a real value. They should then drive the input and check that the span goes and comes back, including when the last check box is cleared and when the dropdown returns to position 0. An optional field should show its bare label throughout, and a required multiple-select dropdown should stay red.

@@ -98,13 +98,15 @@
     }
 
     /// <summary>
-    /// Shared frame for the field views: inflates v_form_field into itself, shows the label (with a
-    /// red asterisk when the field is required) and exposes the inner layout_container, where
-    /// subclasses put their input.
+    /// Shared frame for the field views: inflates v_form_field into itself, shows the label (with an
+    /// asterisk when the field is required, red for as long as the field has no answer) and exposes
+    /// the inner layout_container, where subclasses put their input.
     /// </summary>
     public abstract class CustomFieldView : global::Android.Support.V7.Widget.LinearLayoutCompat
     {
         private global::Android.Support.V7.Widget.AppCompatTextView _lblName;
+        // Answer state the required label was last drawn for; null until it is first drawn.
+        private bool? _drawnAsAnswered;
 
         protected global::Android.Support.V7.Widget.LinearLayoutCompat ContainerLayout { get; private set; }
         protected const float InputTextSize = 16F;
@@ -169,29 +171,55 @@
                     }
                     else
                     {
-                        // A required field gets its label plus " *", with only the added part
-                        // coloured. For the label "Name", start is 4 and end is 6, so the span
-                        // covers " *"; ExclusiveExclusive keeps text later inserted at either edge
-                        // out of the red span.
-                        var builder = new SpannableStringBuilder();
-                        builder.Append(BaseModel.Label);
-
-                        var start = builder.Length();
-
-                        builder.Append(" *");
-
-                        var end = builder.Length();
-
-                        builder.SetSpan(
-                            new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context, Resource.Color.red))), start,
-                            end, SpanTypes.ExclusiveExclusive);
-                        _lblName.SetText(builder, TextView.BufferType.Spannable);
+                        UpdateRequiredMark();
                     }
                 }
                 // Looked up after inflation; subclasses add their input widget here, and it stays
                 // null when no context was given.
                 ContainerLayout = FindViewById<global::Android.Support.V7.Widget.LinearLayoutCompat>(Resource.Id.layout_container);
             }
+        }
+
+        /// <summary>
+        /// Whether the model currently holds an answer. It is first read while the base constructor
+        /// runs, before the input widget exists, so overrides must look at the model only. A view
+        /// that does not override it keeps the red mark at all times.
+        /// </summary>
+        protected virtual bool HasAnswer => false;
+
+        /// <summary>
+        /// Redraws the label of a required field when its answer state has changed. Subclasses call
+        /// it after every write to the model; for an optional field it does nothing.
+        /// </summary>
+        protected void UpdateRequiredMark()
+        {
+            if (_lblName == null || BaseModel == null || !BaseModel.Required) return;
+
+            var answered = HasAnswer;
+            if (_drawnAsAnswered == answered) return;
+            _drawnAsAnswered = answered;
+
+            // A required field gets its label plus " *", with only the added part coloured, and
+            // only while there is no answer. For the label "Name", start is 4 and end is 6, so the
+            // span covers " *"; ExclusiveExclusive keeps text later inserted at either edge out of
+            // the red span.
+            var builder = new SpannableStringBuilder();
+            builder.Append(BaseModel.Label);
+
+            var start = builder.Length();
+
+            builder.Append(" *");
+
+            var end = builder.Length();
+
+            if (!answered)
+            {
+                builder.SetSpan(
+                    new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context, Resource.Color.red))), start,
+                    end, SpanTypes.ExclusiveExclusive);
+            }
+
+            _lblName.SetText(builder, TextView.BufferType.Spannable);
         }
     }
 
@@ -289,7 +317,13 @@
             // Copies the whole current text on every change, so Model.Value mirrors the box after
             // each edit.
             Model.Value = ContentFieldView.Text;
-        }
+            UpdateRequiredMark();
+        }
+
+        /// <summary>
+        /// Text made only of white space does not count as an answer.
+        /// </summary>
+        protected override bool HasAnswer => !string.IsNullOrWhiteSpace(Model.Value);
 
         /// <summary>
         /// On Done the keyboard is hidden and true consumes the action; any other action returns
@@ -340,7 +374,13 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             Model.Value = ContentFieldView.Text;
-        }
+            UpdateRequiredMark();
+        }
+
+        /// <summary>
+        /// Text made only of white space does not count as an answer.
+        /// </summary>
+        protected override bool HasAnswer => !string.IsNullOrWhiteSpace(Model.Value);
     }
 
     /// <summary>
@@ -405,8 +445,16 @@
                 {
                     Model.RemoveSelectedValue(optionId);
                 }
-            }
-        }
+
+                UpdateRequiredMark();
+            }
+        }
+
+        /// <summary>
+        /// At least one option that is not deleted must be selected.
+        /// </summary>
+        protected override bool HasAnswer =>
+            Model.Options.Any(o => !o.IsDeleted && (Model.Value?.Contains(o.Id) ?? false));
     }
 
     /// <summary>
@@ -493,8 +541,15 @@
             if (ContentFieldView.FindViewById<global::Android.Support.V7.Widget.AppCompatRadioButton>(e.CheckedId) is global::Android.Support.V7.Widget.AppCompatRadioButton button)
             {
                 Model.SetSelectedValue(int.Parse(((Java.Lang.String)button.Tag).ToString()));
-            }
-        }
+                UpdateRequiredMark();
+            }
+        }
+
+        /// <summary>
+        /// The stored id must belong to an option that is not deleted; null matches none.
+        /// </summary>
+        protected override bool HasAnswer =>
+            Model.Options.Any(o => !o.IsDeleted && o.Id == Model.Value);
     }
 
     /// <summary>
@@ -573,12 +628,24 @@
                 {
                     Model.SetSelectedValue(Options[e.Position].optionId);
                 }
+
+                UpdateRequiredMark();
             };
 
             listOptions.NothingSelected += (sender, e) =>
-            { Model.SetSelectedValue(null); };
+            {
+                Model.SetSelectedValue(null);
+                UpdateRequiredMark();
+            };
 
             return listOptions;
         }
+
+        /// <summary>
+        /// The stored id must belong to an option that is not deleted; null matches none. Reads
+        /// Model.Options because this view's own Options is not filled yet at the first call.
+        /// </summary>
+        protected override bool HasAnswer =>
+            Model.Options.Any(o => !o.IsDeleted && o.Id == Model.Value);
     }
 }
